Infinite mode is not actually infinite. Its number pool stops at 900, so a long run reaches a tap with no number left to refill the cell, and the game fails there. Before that, 826 to 900 arrive in plain counting order, which makes the last stretch predictable. The mixing in both modes is also uneven, because some numbers can stay where they started. Infinite should keep supplying mixed numbers for as long as the player lasts, with the awaited number always on the grid. Till50 must keep its 1-25, 26-35 and 36-50 stages, each evenly mixed.

The pool for Infinite is a fixed array of 900 numbers built in Awake, and each tap in that mode reads the next entry through savePosition. Entries 0-24 seed the grid, so the first tap reads index 25 and tap k reads index 24 + k. Nothing in that branch asks whether an entry is left before it reads.

So the mode has a hard end. With waitNumber starting at 1, as GameInfiniteManager sets it, tap 875 reads index 899, the last one. Tap 876 reads index 900 of a 900-element array and throws IndexOutOfRangeException. The throw comes before waitNumber++ and before the manager is told, so the awaited number stays at 876 and the run cannot continue.

The stretch just before that is weak too. The inner loop mixes 80 blocks of ten starting at index 25, so the last block ends at index 824. Indices 825 to 899 keep their initial values, which are 826 to 900 in order. From tap 801 onward every refill is simply one higher than the last, and the player can see that pattern.

The mixing itself is the third problem. Each band gets 33 swaps between two random positions. In the 25-entry band a given position is missed by both picks of a swap with probability (24/25) squared, so after 33 swaps it has roughly a 7% chance of never having been picked. Such a number sits exactly where it was first written, and this leans the opening grid slightly towards counting order.

The obvious small remedy is a larger array and a larger block count. I don't want that, because it only moves the end further away while making Awake do more work for numbers most runs never reach. The block count and the array length would also remain two separate figures that have to agree, which is how the unmixed tail came about in the first place.

Wrapping savePosition back to an earlier index is no better. Reused entries would be small numbers that waitNumber has already passed, so they could never be tapped, and the grid would slowly fill with dead cells. The numbers have to keep rising, which means the pool has to grow.

I therefore make storeData a List<int> and give both modes one operation, AppendShuffledBand, which adds the next consecutive numbers and mixes them among themselves. The values follow from the current Count, so a band can never repeat or skip a number. Awake always appends a band of 25. Till50 then appends bands of 10 and 15, which are the same ranges the present swaps stay inside: indices 25-34 and 35-49.

In Infinite, processClick appends another band of ten whenever savePosition has caught up with Count, just before it reads. I put the check in that branch and not in a shared refill path, because Till50 is meant to end at 50 and should never grow by accident. The pool only ever gains entries, but that is one int per tap, so I see no reason to discard the ones already read.

The band size matters for more than taste. When the player is waiting for n, the seed plus n - 1 refills have read indices 0 to n + 23. The number n sits in the band that covers index n - 1, and with bands of size B that band ends no later than index n + B - 2. As long as B is at most 25, n has already been dealt. Ten keeps the present difficulty and satisfies that comfortably, so I record the limit beside the constant.

For the mixing I use a Fisher-Yates pass from the end of the band down to its start. The integer form of Random.Range excludes its upper bound, so the call takes i + 1 to let an entry stay where it is, which an even shuffle needs. It also costs less: nine draws for a band of ten, against 66 today. The old Infinite setup makes all its draws for 80 blocks up front, whereas the new one does 24 in Awake and the rest a band at a time.

Take tap 876 again. The grid's 25 entries are followed by bands starting at indices 25, 35 and so on, so one starts at 895 and is appended when savePosition reaches it. It holds 896 to 905 in random order. Tap 876 then reads index 900 and gets one of those ten numbers where the present code throws. At tap 801, index 825 opens a band of 826 to 835, so the refill is any of those ten instead of always 826.

The very first Infinite tap is worth checking as well. After Awake the list has 25 entries, and savePosition is 25 once the grid is seeded, so the condition holds at once and 26 to 35 are appended before the read. Eleven taps in, savePosition is 35 and the next band arrives. The seeding step indexes storeData by position, and a list supports that just as the array does.

Callers see the same surface: waitNumber, findPosition, arrayButton and processClick keep their signatures. GameInfiniteManager indexes arrayButton with the result of findPosition for the awaited number, so a -1 there would be an error, and that is another reason to respect the band limit. What does differ is the sequence of random draws, so anything relying on an exact layout from a fixed seed would see another layout. The existing board tests look cells up by number and should not care.

A test should play Infinite past tap 876 and check after every tap that findPosition(waitNumber) is not -1. It should also check that each later band of ten holds exactly its ten consecutive numbers, including those above 900, and that Till50 still deals 1-25, then 26-35, then 36-50. One thing remains to be checked by eye: numbers of four digits now become reachable, and the button skins have probably only ever had to show three.

@@ -4,7 +4,8 @@
  * shuffles the pool, and Start then shows the first 25 numbers. processClick, called by
  * BtnNumberEvent, swaps the tapped cell for the next pool entry and reports the tap to the game
  * manager. data mirrors what each button shows, savePosition is the next unread pool index, and
- * waitNumber is the number every button compares against.
+ * waitNumber is the number every button compares against. In Infinite the pool has no fixed end:
+ * processClick adds another shuffled band each time all entries have been read.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,14 @@
     int[] data;
     /// <summary>
     /// Shuffled pool: entries 0-24 seed the grid, and later entries are read in order as cells
-    /// refill.
-    /// </summary>
-    int[] storeData;
+    /// refill. Till50 builds all of it in Awake, while Infinite extends it during play.
+    /// </summary>
+    List<int> storeData;
+    /// <summary>
+    /// Count of numbers Infinite adds at a time. It must not exceed the 25 cells of the grid, or
+    /// the awaited number might not have been dealt yet.
+    /// </summary>
+    const int infiniteBandSize = 10;
     int savePosition;
 
     // Use this for initialization
@@ -43,72 +49,15 @@
         int skinId = (int)LocalData1ToSky.instance.userData["skinUse"];
         ChangeSkin(skinId - 1);
 
+        // The first grid always holds 1-25, in both modes.
+        storeData = new List<int>();
+        AppendShuffledBand(25);
+
         if(type == GameType.Till50)
         {
-            storeData = new int[50];
-            for(int i = 0; i < 50; ++i)
-            {
-                storeData[i] = i + 1;
-            }
-
-            // Random number
-            for(int i = 0; i < 33; ++i)
-            {
-                int r1, r2, temp;
-                
-                // Swaps stay inside the bands 0-24, 25-34 and 35-49, since Range's upper bound is
-                // exclusive. The first grid therefore always holds 1-25, and 26-35 are drawn
-                // before 36-50.
-                r1 = UnityEngine.Random.Range(0, 25);
-                r2 = UnityEngine.Random.Range(0, 25);
-                temp = storeData[r1];
-                storeData[r1] = storeData[r2];
-                storeData[r2] = temp;
-                
-                r1 = UnityEngine.Random.Range(25, 35);
-                r2 = UnityEngine.Random.Range(25, 35);
-                temp = storeData[r1];
-                storeData[r1] = storeData[r2];
-                storeData[r2] = temp;
-                
-                r1 = UnityEngine.Random.Range(35, 50);
-                r2 = UnityEngine.Random.Range(35, 50);
-                temp = storeData[r1];
-                storeData[r1] = storeData[r2];
-                storeData[r2] = temp;
-            }
-        }
-        else if(type == GameType.Infinite)
-        {
-            storeData = new int[900];
-            for(int i = 0; i < 900; ++i)
-            {
-                storeData[i] = i + 1;
-            }
-            // Random number
-            for(int i = 0; i < 33; ++i)
-            {
-                int r1, r2, temp;
-                // As in Till50, the first 25 slots are shuffled only among themselves, so the
-                // first grid holds 1-25.
-                r1 = UnityEngine.Random.Range(0, 25);
-                r2 = UnityEngine.Random.Range(0, 25);
-                temp = storeData[r1];
-                storeData[r1] = storeData[r2];
-                storeData[r2] = temp;
-                for (int j = 0; j < 80; j++)
-                {
-                    // Block j covers indices 25+10j to 34+10j, so the last block (j=79) ends at
-                    // 824 and entries 825-899 keep their order.
-                    int idFrom = 25 + j * 10;
-                    int idEnd = 25 + ((j+1) * 10);
-                    r1 = UnityEngine.Random.Range(idFrom, idEnd);
-                    r2 = UnityEngine.Random.Range(idFrom, idEnd);
-                    temp = storeData[r1];
-                    storeData[r1] = storeData[r2];
-                    storeData[r2] = temp;
-                }   
-            }
+            // 26-35 are drawn before 36-50.
+            AppendShuffledBand(10);
+            AppendShuffledBand(15);
         }
 
         data = new int[25];
@@ -125,6 +74,27 @@
         // The first refill reads storeData[25].
         savePosition = 25;
         dataReceived = true;
+    }
+
+    /// <summary>
+    /// Appends the next size consecutive numbers to the pool, shuffled only among themselves.
+    /// </summary>
+    void AppendShuffledBand(int size)
+    {
+        int start = storeData.Count;
+        for(int i = 0; i < size; ++i)
+        {
+            storeData.Add(start + i + 1);
+        }
+
+        // Fisher-Yates. Range's upper bound is exclusive, so i + 1 lets an entry stay in place.
+        for(int i = storeData.Count - 1; i > start; --i)
+        {
+            int r = UnityEngine.Random.Range(start, i + 1);
+            int temp = storeData[i];
+            storeData[i] = storeData[r];
+            storeData[r] = temp;
+        }
     }
 
     void ChangeSkin(int skinId)
@@ -180,6 +150,11 @@
         }
         else if(type == GameType.Infinite)
         {
+            // Every entry has been read, so deal the next band before refilling.
+            if (savePosition == storeData.Count)
+            {
+                AppendShuffledBand(infiniteBandSize);
+            }
             data[id] = storeData[savePosition++];
             arrayButton[id].GetComponent<BtnNumberEvent>().resetNumberShake(data[id]);
             waitNumber++;
